Multi-frame images hold up progressive loading. The first page can read several more images after one multi-frame image has already supplied enough frames to fill it. When raw data is cached, the later frames of each multi-frame image are loaded before the next image's metadata is even requested.

The first page should be published as soon as its frame total is reached, even if it then holds fewer images. All metadata should be published before any remaining frames are cached. The load should still finish only once those frames are in, and reported frame counts should stay the same.

The loop sizes the first batch before it has read anything. It takes the smaller of the images left and firstPageSize minus the frames seen so far, with a floor of one. That treats every image as one frame, which is the only safe guess up front. But the guess is never revisited: the whole batch is read, and only then are the frames summed and compared with firstPageSize. One image with many frames can satisfy the page on its own, yet the user still waits for the rest of the batch.

The second delay is at the bottom of the same loop. When raw caching is on, each published image with more than one frame has its remaining frames loaded there, and the code awaits that work before going round again. Later images publish nothing in the meantime. Both delays have one cause: multi-frame images are handled as if they cost no more than single-frame ones, and the cost lands on whatever metadata comes next.

Take firstPageSize 4 and five images with 120, 1, 1, 1 and 1 frames. Today count is 4, so four images are read, the total reaches 123, and one batch of four goes out flagged as the first page. The other 119 frames of the first image are then loaded, and only after that is the fifth image read. With the new lines the first read brings the total to 120, the batch stops there, and one image is published as the first page. The other four follow in batches of one, and the 119 frames come last. The reported counts are 120, 121, 122, 123 and 124 either way.

For the first half I keep the up-front count as an upper limit and leave the inner loop as soon as the page is full. Dropping the limit and looping until enough frames arrive would also work, but it would change what happens when images have no metadata. With frames of none, 1, 1 and 2 and a page size of 3, today's code publishes three images unflagged with a total of 2, then the fourth as the first page with a total of 4. Keeping the limit preserves exactly that sequence. Since the batch may now end early, the index has to advance by the number of images actually loaded. Advancing by the planned count would silently skip images.

The break needs a total that is current inside the inner loop. There are two totals today: completedFrames, updated after each read for progress, and firstFrames, updated once per batch. They add up the same values and agree at every batch boundary, so the second has no job of its own. I use completedFrames for the batch limit, the break and the first-page flag. That way the number shown as progress and the number that closes the page cannot drift apart.

For the second half I collect the multi-frame images as they are published and cache their frames once the loop has ended. Starting the caching without awaiting it would free the metadata sooner as well, but it would leave loose tasks whose errors and cancellation need separate handling, and the load could return before the work is done. A plain list, worked through in image order with one queue item awaited at a time, keeps the present pacing. The list holds only image references, so its cost is negligible.

Some consequences are visible to callers. The main window passes rows times columns of its layout as the page size, so a layout with a multi-frame image in front can now receive a first batch smaller than the layout, with the remaining images arriving singly. Its publish callback already has to accept batches of one, so this is probably fine, but it is worth checking with a real layout. The other cost is that later frames of a first-page image are cached later than today, which I accept because the other images gain their metadata sooner.

Cancellation and failure shift a little too. A load cancelled during the metadata phase now caches no remaining frames, where today it might have cached some. An exception out of LoadRemainingFrames still ends the load, but by then every image's metadata has been published instead of only the part up to and including the bad image's batch. The series registration is already held while frames load, and it stays held through the later phase, so I leave its scope alone.

Tests can pass their own read delegate to pin the batching. The 120, 1, 1, 1, 1 case should give five batches of one with only the first flagged, and the case with missing metadata should keep its batch of three followed by a flagged batch of one. Five single-frame images with a page size of 3 should still give three, one and one. The caching order depends on the raw loading mode, so it probably needs a test with real multi-frame data, checking that no remaining frames load before the last publish.

@@ -1,7 +1,9 @@
 /*
  * Reads DICOM metadata for images in order and publishes it in batches: first enough images to
  * reach firstPageSize frames, flagged as the first page, then one image per batch. Each read waits
- * its turn in a series registration, and progress is reported as a running frame count.
+ * its turn in a series registration, and progress is reported as a running frame count. When raw
+ * data is cached, the remaining frames of multi-frame images follow once all metadata is published,
+ * so that a long image does not hold up the ones after it.
  */
 namespace PrineNia.Imaging;
 
@@ -14,6 +16,11 @@
     private static int activeLoads;
 
     /// <summary>Registers a load for UI state; the shared DICOM scheduler supplies cancellation-aware ordering.</summary>
+    /// <remarks>
+    /// The first page ends with the image that brings its total to <paramref name="firstPageSize"/> frames,
+    /// so it can hold fewer images than that. Remaining raw frames are cached after the last batch is
+    /// published, and the returned task completes only when they are done.
+    /// </remarks>
     public static async Task LoadAsync(IReadOnlyList<EnImage> images, int firstPageSize, Func<IReadOnlyList<LoadedImageMetadata>, bool, Task> publish, CancellationToken token, Func<EnImage, bool, CancellationToken, Task<DicomMetadata?>>? read = null, Action<int>? reportFrames = null, object? owner = null)
     {
         // Study completion is tracked only for the default reader when not limited to open files,
@@ -43,14 +50,18 @@
             catch { return null; }
         }, cancellation, background, owner);
         using var series = DicomWorkQueue.SeriesLoads.Register(owner ?? new());
-        int index = 0, firstFrames = 0, completedFrames = 0;
+        // Published images whose remaining frames still have to be cached, in image order.
+        var multiFrameImages = new List<EnImage>();
+        // The running frame count serves both progress reports and the first-page limit.
+        int index = 0, completedFrames = 0;
         bool firstPublished = false;
         while (index < images.Count)
         {
             token.ThrowIfCancellationRequested();
             // Example: firstPageSize 3 with single-frame images gives a batch of three, then
-            // batches of one; images without metadata add no frames.
-            int count = Math.Min(images.Count - index, firstPublished ? 1 : Math.Max(1, firstPageSize - firstFrames));
+            // batches of one; images without metadata add no frames. The count is an upper limit,
+            // because a multi-frame image can fill the first page before the batch is used up.
+            int count = Math.Min(images.Count - index, firstPublished ? 1 : Math.Max(1, firstPageSize - completedFrames));
             var batch = images.Skip(index).Take(count).ToArray();
             var loaded = new List<LoadedImageMetadata>(count);
             while (loaded.Count < batch.Length)
@@ -65,24 +76,36 @@
                 completedFrames += metadata?.FrameCount ?? 0;
                 reportFrames?.Invoke(completedFrames);
                 loaded.Add(new(image, metadata));
+                // The first page is full; the rest of the batch is read after it is shown.
+                if (!firstPublished && completedFrames >= firstPageSize)
+                    break;
             }
             token.ThrowIfCancellationRequested();
-            index += count;
-            firstFrames += loaded.Sum(item => item.Metadata?.FrameCount ?? 0);
-            bool showFirst = !firstPublished && (firstFrames >= firstPageSize || index == images.Count);
+            // The batch may have ended early, so advance only past the images actually read.
+            index += loaded.Count;
+            bool showFirst = !firstPublished && (completedFrames >= firstPageSize || index == images.Count);
             await publish(loaded, showFirst);
             firstPublished |= showFirst;
             // Signals the end of the preview only when more images remain.
             if (showFirst && index < images.Count)
                 await series.NextAsync(token, previewComplete: true);
-            // Remaining frames of multi-frame images are loaded in the background, one at a time,
-            // before the next batch starts.
-            if (cacheRaw) foreach (var item in loaded.Where(item => item.Metadata?.FrameCount > 1))
-                    await DicomWorkQueue.RunAsync(() =>
-                    {
-                        DicomImageLoader.LoadRemainingFrames(item.Image, token);
-                        return true;
-                    }, token, isBackground: true, owner);
+            if (cacheRaw)
+                multiFrameImages.AddRange(loaded.Where(item => item.Metadata?.FrameCount > 1).Select(item => item.Image));
+        }
+        await CacheRemainingFramesAsync(multiFrameImages, token, owner);
+    }
+
+    /// <summary>Loads the remaining frames of the given images in the background, one image at a time.</summary>
+    private static async Task CacheRemainingFramesAsync(IReadOnlyList<EnImage> images, CancellationToken token, object? owner)
+    {
+        foreach (var image in images)
+        {
+            token.ThrowIfCancellationRequested();
+            await DicomWorkQueue.RunAsync(() =>
+            {
+                DicomImageLoader.LoadRemainingFrames(image, token);
+                return true;
+            }, token, isBackground: true, owner);
         }
     }
 }
